Friends taken from the server's friends blob are not reliably treated as app friends. The first profile batch containing any one of them ends the processing, so the others may never be marked. Their online state is asked for in a single message of any length without a count, while ordinary app friends go in portions of at most 50. An empty blob still triggers a profile lookup, a repeated blob reply doubles the work, and a later invitable-friends answer undoes the mark. Every blob friend whose profile arrives should stay an app friend and be checked in the usual portions.

The class learns about app friends in two ways. OnAppFriends gets them from the social network provider and asks the server for their online state in portions. The other way is the common/friendsBlob.get reply, which carries a text list of ids; OnWebAppFriends stores that list, asks for the profiles, and OnWebAppFriendsProfiles marks those users as friends with the app. The first route is careful about message size. The second has several gaps that all lead to the same result: a friend named in the blob ends up not marked, or is checked in a different way from everybody else.

The most serious gap is in how OnWebAppFriendsProfiles decides that it is finished. It sets refreshFriends as soon as one profile in the batch has an id from mWebFriendsUids, and then it unsubscribes from ProfilesEvent. That is only right if the first matching batch holds every blob friend. Nothing in the handler ensures this. The event is a static one on SocialNetwork, so the answer to some other profile lookup probably arrives through it too, and a long id list may well be answered in several batches.

Take the blob ["11","22"] and suppose a batch holding only the profile of 22 comes first. Under the present lines 22 gets friend and friendApp, the handler is removed, and one online check goes out with both ids. When the profile of 11 arrives afterwards, this handler no longer runs, so 11 is never marked by it. Under the new lines 22 is marked and checked alone, 11 remains in a pending list, and the handler stays attached. When 11 arrives it is marked and checked, the pending list becomes empty, and the handler is removed.

For that I keep a second list, mWebFriendsPending, as a copy of the blob ids from which each id is removed when its profile arrives. I considered comparing batch sizes with the number of ids requested, but a batch from an unrelated lookup would spoil such a count. I also considered never unsubscribing, which is simpler, but then each profile batch in the session would pass through here for no reason. Removing ids from a list gives an exact end condition, and the result of Remove also tells me which ids are new in this batch.

There is a cost I accept. If the network never returns a profile for one of the ids, for example for a deleted account, the pending list never empties and the handler stays subscribed. It then goes on calling User.SetUser for whatever profiles pass by, as it does today until the first match. Ids already received are not pending any more, so they cause no further online checks. I prefer this to giving up early, because giving up early is exactly what loses friends now.

The second gap is the online check. OnAppFriends caps a portion at 50 and sets count to the size of the portion. The blob route assigns the whole of mWebFriendsUids to the message and leaves count unset. With 120 blob ids that is one message of 120 with no count, where the provider route would send 50, 50 and 20. I see no reason in the code for the two to differ, so both should go through one method, SendOnlineChecks, with the limit in a named constant.

In that method I build a new DC_CheckOnlineSend with its own list for each portion, using GetRange. The present loop reuses one object and clears its list straight after Request.UserCheckOnline, which is only safe if the request has already been turned into text by then. That is probably the case, since the loop relies on it, but a separate list per portion works either way. The contents and order of the portions for provider friends do not change: ids are taken from the front, at most 50 at a time, and an empty list sends nothing.

Blob friends are now checked when their profile arrives and not all at once. If 120 profiles come as batches of 70 and 50, the first batch sends 50 and 20 and the second sends 50. An id without a profile is no longer asked about by this handler, which is a visible difference, though a check for a user with nothing to show has little value. UserCheckOnline probably counts each call as an outstanding portion, as the existing loop already makes several calls in a row; I should confirm that before relying on the event that follows the last portion.

The third gap is in reading the blob. The reply handler strips brackets and quotes and splits on commas. For an empty list written as [] the remaining text is empty, and Split returns one empty string. OnWebAppFriends therefore sees a length of 1, its test for no uids fails, and it subscribes and requests a profile for an empty id. With a space after the comma, as in ["11", "22"], the second id becomes " 22" with its leading space, which no profile id will equal.

I move the reading into ParseFriendsBlob, which trims each part and skips empty and repeated ones. The empty list then gives no ids, and OnWebAppFriends stops before it subscribes. It still stores the empty list, so mWebFriendsUids is no longer null and OnAppFriends does not request the blob again, which matches what happens today. For ["11","22"] the result is 11 and 22 as before. I do not bring in a JSON parser, since plain id lists do not need it and the present text treatment already defines what is accepted.

A fourth problem is timing. On VKontakte, OnAppFriends requests the blob on every non-empty answer while mWebFriendsUids is null, and app friends are requested again one second after the first user.info. If the first blob reply takes longer than that, a second request is sent, and each reply adds the handler to ProfilesEvent. A matching batch is then processed twice and two online checks are sent. I make OnWebAppFriends ignore a reply once the ids are known. Remembering that a request was sent would also stop the duplicate, but it would need resetting after a failure, whereas the null check keeps today's retry on the next round.

The last gap is OnInvitableFriends, which sets friendApp to false for everyone it receives. If the provider lists a blob friend as invitable and that answer comes after the blob profiles, the mark is wiped out; in the opposite order it survives. The outcome should not depend on which answer is faster. I assign the result of a small lookup against the blob ids there instead. Before the blob is known, or for anybody not in it, that lookup gives false, so ordinary invitable friends are stored as they are now.

The rest of the program reads userLogin, userNotFound and bought_car from this class, and none of those are involved. The methods whose shape changes have no access modifier and are therefore private, so OnWebAppFriends can take a List<string> in place of an array. RequestProfiles still receives a string array. The comment on OnWebAppFriendsProfiles describes the old end condition and the missing count, and the one on OnInvitableFriends says invitable friends are never app friends, so both have to be rewritten to stay true.

Tests should pin down the boundaries of the portions: 0 ids send nothing, 50 send one message with a count of 50, and 51 send 50 and then 1. For the blob they should cover [], a list with spaces, and a repeated id. The important sequence is a partial batch followed by the rest, checking that both friends are marked and that no third batch is handled. I also want one case with two blob replies in a row and one where a blob friend appears in a later invitable answer and keeps friendApp.

@@ -86,6 +86,11 @@
 	/// Makes sure the login id is copied into Server.dataLogin only once.
 	/// </summary>
 	private bool chatConnected;
+
+	/// <summary>
+	/// Largest number of ids sent to the server in one online check.
+	/// </summary>
+	const int CheckOnlinePortionSize = 50;
 	
     #region GameEvent
 
@@ -768,12 +773,7 @@
 				break;
 
 			case "common/friendsBlob.get":
-				string blob = data["blob"] as string;
-				// The blob is treated as text: brackets and quotes are removed and the rest is
-				// split on commas, so ["11","22"] yields the ids 11 and 22.
-				blob = blob.Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty);
-				string[] uids = blob.Split(',');
-				OnWebAppFriends(uids);
+				OnWebAppFriends(ParseFriendsBlob(data["blob"] as string));
 				break;
 
 			case "bank.convert":
@@ -901,28 +901,12 @@
 			List<DC_User> friends = User.GetAppFriends();
 			Debug.Log(MITStaticExtensions.SetFormating("OnAppFriends: " + friends.Count, "color:magenta"));
 
-			DC_CheckOnlineSend dCheckOnline = new DC_CheckOnlineSend();
-			dCheckOnline.list = new List<string>();
-			while (friends.Count > 0)
+			List<string> uids = new List<string>();
+			foreach (DC_User friend in friends)
 			{
-				int friendsCount = friends.Count;
-				if (friendsCount > 50)
-				{
-					friendsCount = 50;
-				}
-
-				// count is the size of the current portion; the same send object and list are
-				// cleared and refilled for each portion.
-				dCheckOnline.count = friendsCount;
-				for (int i = 0; i < friendsCount; i++)
-				{
-					dCheckOnline.list.Add(friends[i].networkInfo.id);
-				}
-
-				friends.RemoveRange(0, friendsCount);
-				Request.UserCheckOnline(dCheckOnline);
-				dCheckOnline.list.Clear();
+				uids.Add(friend.networkInfo.id);
 			}
+			SendOnlineChecks(uids);
 
             if ( mWebFriendsUids == null && SocialNetwork.NetworkType == SocialNetworkType.VKONTAKTE )
             {
@@ -936,54 +920,98 @@
         }
     }
 
+	/// <summary>
+	/// Ids from the friends blob; null until the blob reply arrives.
+	/// </summary>
 	List<string> mWebFriendsUids;
+
+	/// <summary>
+	/// Ids from the friends blob whose profiles have not arrived yet.
+	/// </summary>
+	List<string> mWebFriendsPending;
+
+	/// <summary>
+	/// The blob is treated as text: brackets and quotes are removed and the rest is split on
+	/// commas, so ["11", "22"] yields the ids 11 and 22. Empty and repeated ids are skipped, so []
+	/// yields an empty list.
+	/// </summary>
+	List<string> ParseFriendsBlob(string blob)
+	{
+		List<string> uids = new List<string>();
+
+		blob = blob.Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty);
+		foreach (string part in blob.Split(','))
+		{
+			string uid = part.Trim();
+			if (uid.Length > 0 && !uids.Contains(uid))
+			{
+				uids.Add(uid);
+			}
+		}
+
+		return uids;
+	}
+
+	/// <summary>
+	/// Tells whether the friends blob lists this id; false while the blob is not known yet.
+	/// </summary>
+	bool IsWebAppFriend(string uid)
+	{
+		return mWebFriendsUids != null && mWebFriendsUids.Contains(uid);
+	}
 
     /// <summary>
     /// Keeps the uids from the blob reply and requests their profiles; the ProfilesEvent handler is
     /// subscribed only when there is at least one uid.
     /// </summary>
-    void OnWebAppFriends( string[] uids )
+    void OnWebAppFriends( List<string> uids )
     {
-        mWebFriendsUids = new List<string>( uids );
-        if ( uids.Length <= 0 ) return;
-
+        // The blob can be requested again before its first reply arrives; only the first reply
+        // counts, otherwise the profiles handler would be subscribed twice.
+        if ( mWebFriendsUids != null ) return;
+
+        mWebFriendsUids = uids;
+        if ( uids.Count == 0 ) return;
+
+        mWebFriendsPending = new List<string>( uids );
         SocialNetwork.ProfilesEvent += OnWebAppFriendsProfiles;
-        SocialNetwork.RequestProfiles( uids );
+        SocialNetwork.RequestProfiles( uids.ToArray() );
     }
 
     /// <summary>
-    /// Stores each profile and marks those whose id appears in the blob as app friends. The handler
-    /// unsubscribes only after a batch with at least one such id, then sends one online check with
-    /// the whole uid list and no count set.
+    /// Stores each profile and marks those whose id appears in the blob as app friends. A batch may
+    /// hold only some of the blob friends, so the handler unsubscribes once none is pending. Each
+    /// batch sends online checks for the blob friends it brought for the first time.
     /// </summary>
     void OnWebAppFriendsProfiles( DataEventArgs e )
     {
-        bool refreshFriends = false;
+        List<string> received = new List<string>();
 
         foreach ( SocialUserProfile user in ( IList )e.Data[ "data" ] )
         {
             DC_User dcUser = User.SetUser( user, false, true );
-            if ( mWebFriendsUids.Contains( user.id ) )
+            if ( IsWebAppFriend( user.id ) )
             {
                 dcUser.friend = true;
                 dcUser.friendApp = true;
-                refreshFriends = true;
+                if ( mWebFriendsPending.Remove( user.id ) )
+                {
+                    received.Add( user.id );
+                }
             }
         }
 
-        if ( refreshFriends )
+        if ( mWebFriendsPending.Count == 0 )
         {
             SocialNetwork.ProfilesEvent -= OnWebAppFriendsProfiles;
-
-            DC_CheckOnlineSend dCheckOnline = new DC_CheckOnlineSend();
-            dCheckOnline.list = mWebFriendsUids;
-                
-            Request.UserCheckOnline( dCheckOnline );
         }
+
+        SendOnlineChecks( received );
     }
 
 	/// <summary>
-	/// Invitable friends are stored as friends but not as app friends.
+	/// Invitable friends are stored as friends but not as app friends, except those listed in the
+	/// friends blob, which stay app friends whichever answer comes first.
 	/// </summary>
 	void OnInvitableFriends(DataEventArgs e)
 	{
@@ -993,10 +1021,28 @@
 			DC_User dcUser = User.SetUser(user, false, true);
 			
 			dcUser.friend = true;
-			dcUser.friendApp = false;
+			dcUser.friendApp = IsWebAppFriend(user.id);
 		}
 		
 		GameEventDispatcher.GameEvent(ClientEvent.ResponseGetInvitableFriends);
+	}
+
+	/// <summary>
+	/// Asks the server for the online state of the given ids in portions of at most
+	/// CheckOnlinePortionSize. Each portion is a separate object with its own list, and count is
+	/// the size of that portion. An empty list sends nothing.
+	/// </summary>
+	void SendOnlineChecks(List<string> uids)
+	{
+		for (int start = 0; start < uids.Count; start += CheckOnlinePortionSize)
+		{
+			int size = Mathf.Min(CheckOnlinePortionSize, uids.Count - start);
+
+			DC_CheckOnlineSend dCheckOnline = new DC_CheckOnlineSend();
+			dCheckOnline.count = size;
+			dCheckOnline.list = uids.GetRange(start, size);
+			Request.UserCheckOnline(dCheckOnline);
+		}
 	}
 
 	/// <summary>
